Quantity promotions on the invoice grid can stop half way. One line with an empty discount cell ends the slab pass for every line after it, and an empty scheme flag or type does the same to the special price. A line on a slab value of 99.5 is never moved to a slab of 100. When the total drops below every slab, the check uses the selected line's product, not the changed one, and a failed reload leaves slab pricing switched off. Every line of the product concerned should be priced, with empty discounts counted as zero.

The slab pass and the special price at an exact limit do the same first job: they find the grid lines that share a batch and a unit, and they add up their quantities. Today each does it with its own query, and the slab pass does it twice, once for the total and once for the lines to change. The faults I want to fix sit in what happens to those lines afterwards.

The most damaging one in the slab branch is how the combined discount is read. Each of the four percentage cells goes through Value.ToString(), and the "0" prefix helps only when the text is empty. A null Value throws before the prefix matters, and the exception leaves the whole loop. Lines handled earlier carry the new slab value, while the rest keep the old one.

Take a slab value of 110 and two lines of one product, the first with a line discount of 10 and a null bill discount cell. At present the first line throws, so neither line is repriced. Concatenating the value itself with "0" turns null into plain "0", so the first line combines to 10, its net value becomes 110 / 1.1 = 100, and the second line gets its turn as well.

The second fault is in choosing which lines need a change. The stored offer value passes through Convert.ToInt64 before it is compared with the new slab value, which is a double. A stored 99.5 rounds to 100, so when the product reaches a slab of 100 the line looks as if it already has it and is left out. Comparing the unrounded number selects the line, and with no discounts its net value goes from 99.5 to 100.

There is a second comparison inside the loop, against the FormattedValue of the same cell. It hides the opposite rounding error, where a line is selected although nothing changed, but it depends on how the column is displayed. Once the selection compares the real stored value, that inner test has no work left, so I drop it. A line with a null offer cell stays out of the selection, as now, and so does the line at RemoveRowIndex.

The third fault concerns the case where the total falls below every slab. The lines to reload are chosen from the batch and unit at RowNumbers, yet CheckIsQtyLessthanLeastSlab is asked about dgvInventory.CurrentRow. One caller passes the changed row explicitly, as both the removed index and the reference row, so nothing ties that row to the selected one. If another product is selected, its batch is tested against this product's total. I read the batch and unit once at the top and use them for every lookup in the pass.

That also lets the test move in front of the loop. Its inputs are the same for every line once the ids are fixed, and TotalQty is computed beforehand. An exception there today, on a second line, would come after RowNumber has been overwritten by the first reload, and the existing remark says that the catch does not put it back. With the test asked before any reload, that route disappears.

The reload itself has the last slab fault. RefreshQuantitySlab is set to true, LoadProductDetailsByAutoBarcode runs, and only then is the flag cleared. If the load throws, the empty catch swallows the error and the flag stays true. The flag exists to make QtySlabOffer skip its slab check, so slab pricing then stays off until something resets it. A finally clause fits exactly. I keep the swallowing catch, because one line that cannot be reloaded should not prevent the others from being tried.

I considered patching these spots where they stand. The loop, however, nests the pricing of a line, the slab test and the reload several levels deep, although the choice between pricing and reloading depends only on the slab value and not on the line. Making that choice once, and giving the pricing and the reload their own methods, leaves the pass short enough to read and gives the finally a natural home. The RowNumber save and restore stays in the pass through TempRowNumber, since I have not checked whether other code reads that field.

The exact-limit pricing has the same half-finished outcome from a different cell. After the user confirms the message, the loop calls ToString on the processed flag and the scheme type of each matching line. With a limit of 3, take a first line of quantity 1 marked "N", a second line of quantity 1 with an empty flag, and a third line of quantity 2 marked "N", all of one batch and unit, with RowNumber on the third. The total counts the first and third and reaches 3.

Under the present lines the first line gets SchemeDiscount and is marked processed, the second throws, and the third never receives the price the user just agreed to. With Convert.ToString a null becomes an empty string, which matches neither the "N" flag nor the scheme type. The second line is passed over and the third is priced. I do not want to guess a flag for the incomplete line, so leaving it unpriced is the right reading.

Both passes can take their lines from one shared lookup that demands a non-null batch and unit, as the present queries do, and one shared sum where an empty quantity counts as zero. I materialise the lookup into a list because the loops write to cells and reload lines while they walk it. The limit pricing still filters the total by the reference line's flag and still prices only up to RowNumber. Signatures stay as they are, so the calls from the barcode, saving and quantity-change code need no attention.

Some things I deliberately leave alone. When the total is below every slab and isQtyChange is false, nothing is reloaded, as today. A slab value that is positive still marks the line processed and recalculates it immediately through CalculateRowAmount. A quantity cell holding text that is not a number still fails the conversion, because treating it as zero would choose a slab from a wrong total.

Tests should pin the values above: a null discount cell on the first of two lines with both repriced, a stored 99.5 moving to 100, and a stored value equal to the slab left untouched. One should select a different product while the changed line's total falls below the least slab, and check which batch is asked about. Another should make the reload throw and verify that RefreshQuantitySlab is false and RowNumber restored. The three-line limit example covers the special price. These need a form with a populated grid, so they are probably easiest as interface-level checks.

@@ -7,7 +7,9 @@
  * SchemeType, IsSchemeProcessed, price cells) into rows matched by ProductBatchID and UnitID, then
  * call CalculateRowAmount to refresh totals. Reloading a row goes through txtBarcode/txtQty and
  * LoadProductDetailsByAutoBarcode, so shared form state such as RowNumber, RefreshQuantitySlab and
- * LimitReaches is set before those calls and reset after them.
+ * LimitReaches is set before those calls and reset after them. The slab pass and the exact-limit
+ * special price both take their rows from GetRowsOfBatchUnit, and a row with empty scheme or
+ * discount cells does not keep the rows after it from being priced.
  */
 using System;
 using System.Collections.Generic;
@@ -230,7 +232,31 @@
             }
         }
         /// <summary>
-        /// Quantity Slab
+        /// Returns every grid row that holds the given batch and unit, in grid order. Rows without
+        /// a batch or unit never match. The result is a separate list, so callers can write to
+        /// cells or reload rows while looping over it.
+        /// </summary>
+        List<DataGridViewRow> GetRowsOfBatchUnit(long BatchID, int BatchUnitID)
+        {
+            return (from DataGridViewRow r in dgvInventory.Rows
+                    where r.Cells[this.ProductBatchID.Index].Value != null &&
+                          r.Cells[this.UnitID.Index].Value != null &&
+                          Convert.ToInt64(r.Cells[this.ProductBatchID.Index].Value) == BatchID &&
+                          Convert.ToInt32(r.Cells[this.UnitID.Index].Value) == BatchUnitID
+                    select r).ToList();
+        }
+        /// <summary>
+        /// Adds up the Qty cells of the given rows. An empty quantity counts as 0.
+        /// </summary>
+        double SumRowQty(IEnumerable<DataGridViewRow> QtyRows)
+        {
+            return QtyRows.Sum(r => r.Cells[this.Qty.Index].Value == null ? 0 : Convert.ToDouble(r.Cells[this.Qty.Index].Value));
+        }
+        /// <summary>
+        /// Quantity Slab. Chooses the slab from the total quantity of the batch and unit at
+        /// RowNumbers and brings all other rows of that batch and unit in line with it. The row at
+        /// RemoveRowIndex is left as it is. Rows go back to their normal price only when
+        /// isQtyChange is true.
         /// </summary>
         void CheckQtySlabOffers(bool isQtyChange = false, int RemoveRowIndex = -1, int RowNumbers = 0)
         {
@@ -241,7 +267,11 @@
             DataGridViewCell currentCell = null;
             try
             {
-                bool Isoffer = new Products().CheckProductQtySlabOffer(Convert.ToInt64(dgvInventory.Rows[RowNumbers].Cells[this.ProductBatchID.Index].Value), Convert.ToInt32(dgvInventory.Rows[RowNumbers].Cells[this.UnitID.Index].Value)) > 0 ? true : false;
+                // Every lookup below uses this batch and unit, whichever row is selected in the grid.
+                long OfferBatchID = Convert.ToInt64(dgvInventory.Rows[RowNumbers].Cells[this.ProductBatchID.Index].Value);
+                int OfferUnitID = Convert.ToInt32(dgvInventory.Rows[RowNumbers].Cells[this.UnitID.Index].Value);
+
+                bool Isoffer = new Products().CheckProductQtySlabOffer(OfferBatchID, OfferUnitID) > 0 ? true : false;
                 if (Isoffer == true)
                 {
                     currentCell = dgvInventory.CurrentCell;
@@ -249,100 +279,41 @@
                     // Sums Qty over all rows with the same batch and unit. Rows whose quantity
                     // cell is empty count as 0. The slab is chosen from this total, not from one
                     // line.
-                    double TotalQty = (from DataGridViewRow r in dgvInventory.Rows
-                                       where r.Cells[this.ProductBatchID.Index].Value != null &&
-                                              r.Cells[this.UnitID.Index].Value != null &&
-                                              Convert.ToInt64(r.Cells[this.ProductBatchID.Index].Value) == Convert.ToInt64(dgvInventory.Rows[RowNumbers].Cells[this.ProductBatchID.Index].Value) &&
-                                              Convert.ToInt32(r.Cells[this.UnitID.Index].Value) == Convert.ToInt32(dgvInventory.Rows[RowNumbers].Cells[this.UnitID.Index].Value)
-                                       select r.Cells[this.Qty.Index].Value == null ? 0 : Convert.ToDouble(r.Cells[this.Qty.Index].Value)).Sum();
+                    List<DataGridViewRow> ProductRows = GetRowsOfBatchUnit(OfferBatchID, OfferUnitID);
+                    double TotalQty = SumRowQty(ProductRows);
 
                     double DiscountPercentage = 0;
 
-                    DiscountPercentage = new Products().SelectProductQtySlabOffer(Convert.ToInt64(dgvInventory.Rows[RowNumbers].Cells[this.ProductBatchID.Index].Value), Convert.ToInt32(dgvInventory.Rows[RowNumbers].Cells[this.UnitID.Index].Value), TotalQty);
+                    DiscountPercentage = new Products().SelectProductQtySlabOffer(OfferBatchID, OfferUnitID, TotalQty);
 
                     // Only rows whose stored offer value differs from the newly chosen slab value
                     // are touched. Rows with an empty offer cell and the row at RemoveRowIndex are
                     // left out.
-                    List<DataGridViewRow> ExtraRow = new List<DataGridViewRow>((from DataGridViewRow r in dgvInventory.Rows
-                                                                                where r.Cells[this.ProductBatchID.Index].Value != null &&
-                                                                              r.Cells[this.UnitID.Index].Value != null &&
-                                                   Convert.ToInt64(r.Cells[this.ProductBatchID.Index].Value) == Convert.ToInt64(dgvInventory.Rows[RowNumbers].Cells[this.ProductBatchID.Index].Value) &&
-                                                   Convert.ToInt32(r.Cells[this.UnitID.Index].Value) == Convert.ToInt32(dgvInventory.Rows[RowNumbers].Cells[this.UnitID.Index].Value) &&
-                                                   r.Cells[dgvProductColOfferDiscountPercentage.Index].Value != null && Convert.ToInt64(r.Cells[dgvProductColOfferDiscountPercentage.Index].Value) != DiscountPercentage &&
-                                                                          r.Index != RemoveRowIndex
-                                                                          select r));
+                    List<DataGridViewRow> ExtraRow = ProductRows.Where(r => r.Index != RemoveRowIndex && HasOtherSlabValue(r, DiscountPercentage)).ToList();
 
                     if (ExtraRow.Count > 0)
                     {
-                        int K = 0;
-                        foreach (DataGridViewRow item in ExtraRow)
+                        // A positive slab value means an offer applies to the total; zero
+                        // means the total fell below every slab.
+                        if (DiscountPercentage > 0)
                         {
-                            // A positive slab value means an offer applies to the total; zero
-                            // means the total fell below every slab.
-                            if (DiscountPercentage > 0)
+                            foreach (DataGridViewRow item in ExtraRow)
                             {
-                                double DiscountP = 0;
-
-                                // Prefixing "0" gives Val a digit even when the cell text is
-                                // empty. ToString on a null cell Value throws and ends the whole
-                                // pass in the outer catch.
-                                DiscountP = Val("0" + dgvInventory.Rows[item.Index].Cells[this.DiscPerc.Index].Value.ToString());
-                                // DiscountP adds up the line discount, both scheme values and the
-                                // bill discount percentage into one combined percentage.
-                                DiscountP += Val("0" + dgvInventory.Rows[item.Index].Cells[dgvProductColSchemeValueP.Index].Value.ToString());
-                                DiscountP += Val("0" + dgvInventory.Rows[item.Index].Cells[dgvProductColSchemeValueN.Index].Value.ToString());
-                                DiscountP += Val("0" + dgvInventory.Rows[item.Index].Cells[dgvProductColBillDiscPercentage.Index].Value.ToString());
-
-                                if (Val("0" + dgvInventory.Rows[item.Index].Cells[dgvProductColOfferDiscountPercentage.Index].FormattedValue.ToString()) != DiscountPercentage)
-                                {
-                                    dgvInventory.Rows[item.Index].Cells[dgvProductColOfferDiscountPercentage.Index].Value = DiscountPercentage;
-                                    // The net value divides the slab value by (1 + combined%/100);
-                                    // with a slab value of 110 and combined discounts of 10, the
-                                    // cell gets 110 / 1.1 = 100.
-                                    dgvInventory.Rows[item.Index].Cells[dgvProductColMrpNet.Index].Value = ZenbeVia.General.GetFormattedValue(DiscountPercentage / (1 + (DiscountP) / 100));
-                                    // The row is marked processed ("Y") and its amount
-                                    // recalculated at once, so grid totals follow the new price.
-                                    dgvInventory.Rows[item.Index].Cells[this.IsSchemeProcessed.Index].Value = isSchemeProcessedYES;
-
-                                    CalculateRowAmount(item.Index);
-                                }
-
+                                ApplySlabValueToRow(item, DiscountPercentage);
                             }
-                            else
+                        }
+                        // The rows are reloaded only when CheckIsQtyLessthanLeastSlab returns 0
+                        // for the same batch and unit. It is asked once, before any row changes.
+                        else if (isQtyChange == true && new Products().CheckIsQtyLessthanLeastSlab(OfferBatchID, OfferUnitID, TotalQty) == 0)
+                        {
+                            foreach (DataGridViewRow item in ExtraRow)
                             {
-                                if (isQtyChange == true)
-                                {
-                                    // This test uses the grid's current row, not RowNumbers, and
-                                    // goes ahead only when CheckIsQtyLessthanLeastSlab returns 0.
-                                    if (new Products().CheckIsQtyLessthanLeastSlab(Convert.ToInt64(dgvInventory.CurrentRow.Cells[this.ProductBatchID.Index].Value), Convert.ToInt32(dgvInventory.CurrentRow.Cells[this.UnitID.Index].Value), TotalQty) == 0)
-                                    {
-                                        try
-                                        {
-                                            // The row is reloaded by pushing its barcode and
-                                            // quantity into the entry boxes. RefreshQuantitySlab
-                                            // stays true during the load, so QtySlabOffer skips
-                                            // its slab check while the reload runs.
-                                            RowNumber = item.Index;
-                                            txtBarcode.Text = dgvInventory.Rows[item.Index].Cells[this.BarCode.Index].FormattedValue.ToString().Trim();
-                                            txtQty.Text = dgvInventory.Rows[item.Index].Cells[this.Qty.Index].FormattedValue.ToString();
-                                            RefreshQuantitySlab = true;
-                                            LoadProductDetailsByAutoBarcode(false, true);
-                                            RefreshQuantitySlab = false;
-                                        }
-                                        catch (Exception ex)
-                                        {
-
-                                        }
-                                    }
-
-                                }
+                                ReloadRowWithoutSlabPass(item.Index);
                             }
-                            K++;
                         }
                     }
-                    // Restores the row pointer saved at the start. An exception before this point
-                    // leaves RowNumber as the loop set it; the catch only restores the current
-                    // cell.
+                    // Restores the row pointer saved at the start. A failed reload does not skip
+                    // this, because ReloadRowWithoutSlabPass handles its own errors.
                     RowNumber = TempRowNumber;
                     TempRowNumber = 0;
                 }
@@ -354,6 +325,64 @@
                 // offer branch started. If the failure came before that cell was saved, null is
                 // assigned.
                 dgvInventory.CurrentCell = currentCell;
+            }
+        }
+        /// <summary>
+        /// Reports whether a row carries an offer value other than SlabValue. The stored value is
+        /// compared unrounded, so 99.5 and 100 are different. A row with a null offer cell gives
+        /// false.
+        /// </summary>
+        bool HasOtherSlabValue(DataGridViewRow OfferRow, double SlabValue)
+        {
+            object StoredValue = OfferRow.Cells[dgvProductColOfferDiscountPercentage.Index].Value;
+            return StoredValue != null && Val("0" + StoredValue) != SlabValue;
+        }
+        /// <summary>
+        /// Writes the slab value and the net value that follows from it into one row, marks the row
+        /// processed ("Y") and recalculates its amount at once, so grid totals follow the new price.
+        /// </summary>
+        void ApplySlabValueToRow(DataGridViewRow OfferRow, double SlabValue)
+        {
+            // Adds up the line discount, both scheme values and the bill discount percentage into
+            // one combined percentage. The "0" prefix makes an empty or null cell count as 0.
+            double DiscountP = 0;
+            DiscountP += Val("0" + OfferRow.Cells[this.DiscPerc.Index].Value);
+            DiscountP += Val("0" + OfferRow.Cells[dgvProductColSchemeValueP.Index].Value);
+            DiscountP += Val("0" + OfferRow.Cells[dgvProductColSchemeValueN.Index].Value);
+            DiscountP += Val("0" + OfferRow.Cells[dgvProductColBillDiscPercentage.Index].Value);
+
+            OfferRow.Cells[dgvProductColOfferDiscountPercentage.Index].Value = SlabValue;
+            // The net value divides the slab value by (1 + combined%/100); with a slab value of 110
+            // and combined discounts of 10, the cell gets 110 / 1.1 = 100.
+            OfferRow.Cells[dgvProductColMrpNet.Index].Value = ZenbeVia.General.GetFormattedValue(SlabValue / (1 + (DiscountP) / 100));
+            OfferRow.Cells[this.IsSchemeProcessed.Index].Value = isSchemeProcessedYES;
+
+            CalculateRowAmount(OfferRow.Index);
+        }
+        /// <summary>
+        /// Reloads one row by pushing its barcode and quantity into the entry boxes. RowNumber is
+        /// left on the reloaded row, so the caller has to restore it.
+        /// </summary>
+        void ReloadRowWithoutSlabPass(int RowIndex)
+        {
+            try
+            {
+                RowNumber = RowIndex;
+                txtBarcode.Text = dgvInventory.Rows[RowIndex].Cells[this.BarCode.Index].FormattedValue.ToString().Trim();
+                txtQty.Text = dgvInventory.Rows[RowIndex].Cells[this.Qty.Index].FormattedValue.ToString();
+                // RefreshQuantitySlab stays true during the load, so QtySlabOffer skips its slab
+                // check while the reload runs.
+                RefreshQuantitySlab = true;
+                LoadProductDetailsByAutoBarcode(false, true);
+            }
+            catch (Exception ex)
+            {
+                // A row that cannot be reloaded keeps its values; the remaining rows still follow.
+            }
+            finally
+            {
+                // Cleared after a failed load too, otherwise slab pricing would stay switched off.
+                RefreshQuantitySlab = false;
             }
         }
         /// <summary>
@@ -474,15 +503,9 @@
                 // The reference row's processed flag also filters the total, so already-priced
                 // rows ("Y") do not count toward a new limit for unprocessed ones.
                 string IsSchemeProcessed = CurrentRow.Cells[this.IsSchemeProcessed.Index].FormattedValue.ToString();
-                long RefProductBatchID = Convert.ToInt64(CurrentRow.Cells[this.ProductBatchID.Index].Value);
-                long RefUnitID = Convert.ToInt64(CurrentRow.Cells[this.UnitID.Index].Value);
-
-
-                TotQty = (from DataGridViewRow r in dgvInventory.Rows
-                          where r.Cells[this.ProductBatchID.Index].Value != null && Convert.ToInt64(r.Cells[this.ProductBatchID.Index].Value) == RefProductBatchID &&
-                          r.Cells[this.UnitID.Index].Value != null && Convert.ToInt64(r.Cells[this.UnitID.Index].Value) == RefUnitID &&
-                          r.Cells[this.IsSchemeProcessed.Index].FormattedValue.ToString() == IsSchemeProcessed
-                          select r.Cells[this.Qty.Index].Value == null ? 0 : Convert.ToDouble(r.Cells[this.Qty.Index].Value)).Sum();
+                List<DataGridViewRow> ProductRows = GetRowsOfBatchUnit(ProductBatchID, UnitID);
+
+                TotQty = SumRowQty(ProductRows.Where(r => r.Cells[this.IsSchemeProcessed.Index].FormattedValue.ToString() == IsSchemeProcessed));
 
 
                 // Reaching the limit exactly counts: limit 3 with unprocessed rows of 1 and 2
@@ -491,22 +514,20 @@
                 {
                     if (General.ShowMessageBox(string.Format(ErrMsgConfigWindows.VMG22719, QtyLimit), "inZentKey", MessageBoxButtons.OK, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false) == DialogResult.OK)
                     {
-                        // Rows below RowNumber are not updated. A row with a null flag or
-                        // scheme-type cell throws on ToString, stopping the loop in the silent
-                        // catch.
-                        for (int i = 0; i <= RowNumber; i++)
+                        // Rows below RowNumber are not updated. Convert.ToString gives an empty
+                        // text for a null flag or scheme-type cell, so such a row is passed over
+                        // and the rows after it still get the price.
+                        foreach (DataGridViewRow item in ProductRows.Where(r => r.Index <= RowNumber))
                         {
-                            if (Convert.ToInt64(dgvInventory.Rows[i].Cells[this.ProductBatchID.Index].Value) ==
-                                ProductBatchID && Convert.ToInt32(dgvInventory.Rows[i].Cells[this.UnitID.Index].Value) ==
-                                UnitID && dgvInventory.Rows[i].Cells[this.IsSchemeProcessed.Index].Value.ToString().Equals(isSchemeProcessedNO) &&
-                                dgvInventory.Rows[i].Cells[this.SchemeType.Index].Value.ToString().Equals(schemeTypeSQP))
+                            if (Convert.ToString(item.Cells[this.IsSchemeProcessed.Index].Value).Equals(isSchemeProcessedNO) &&
+                                Convert.ToString(item.Cells[this.SchemeType.Index].Value).Equals(schemeTypeSQP))
                             {
                                 // SchemeDiscount is a form-level value, so every qualifying row
                                 // gets the same special price, and is marked "Y" so it is not
                                 // priced again.
-                                dgvInventory.Rows[i].Cells[dgvProductColSpecialSchemePrice.Index].Value = SchemeDiscount;
-                                dgvInventory.Rows[i].Cells[this.IsSchemeProcessed.Index].Value = isSchemeProcessedYES;
-                                CalculateRowAmount(i);
+                                item.Cells[dgvProductColSpecialSchemePrice.Index].Value = SchemeDiscount;
+                                item.Cells[this.IsSchemeProcessed.Index].Value = isSchemeProcessedYES;
+                                CalculateRowAmount(item.Index);
                             }
                         }
                     }
